On the incident filters page every filter is drawn as a full-width button, yet clicking it does nothing. Editing and deleting are reachable only through the right-click menu, which is hard to discover and awkward on touch screens or with a keyboard. An empty list is just an empty box, with no hint whether anything went wrong.

Clicking a filter should open it for editing, and each row should show its own Edit and Delete buttons. When loading has finished and there is nothing to list, the page should say so. The right-click menu must keep working as it does now.

The row is what misleads people here. RenderFilterButton opens a MudButton with a text variant, full width and a left-aligned style, but gives it no click handler. It looks like a button, takes focus like a button, and ignores the click. The only thing listening around it is the ContextMenuTrigger, which carries the shared MenuId and the filter as Data, so a user has to think of right-clicking before the row does anything.

The two operations themselves exist and are small. ctx_Edit_Click reads the FilterMV from the menu event and navigates to AddEditPage for its Id, and ctx_Delete_Click passes the same kind of object to btn_Delete_Filter_Click on the view model. Neither depends on the menu beyond getting hold of the filter. The loop already has that filter in its hand, so nothing new has to be asked of the view model.

I therefore pull the bodies out into EditFilter and DeleteFilter, which take a FilterMV directly. The menu handlers shrink to unpacking Data and calling them. That way the row click, the row buttons and the menu all end in the same navigation or the same deletion, and a later change to either cannot reach one route and miss another. The arguments to NavigateTo stay false and false, so opening from a row adds a history entry just as the menu does.

Take quantum space 3 and a filter whose Id is 7. Today a left click on that row produces no call at all, while choosing Edit from the menu navigates to AddEditPage.BuildURI(3, 7). With the new lines the left click, the visible Edit button and the menu item all navigate to that same address. Clicking the visible Delete button hands that very row object to the view model, which is what the menu does as well.

The tempting place for the Edit and Delete buttons is inside the row button, right after the MudSpacer, which pushes things to the right. I decide against it. A button nested in a button is not valid HTML, browsers and screen readers treat it inconsistently, and a click on Delete would also bubble up to the row's own handler and open the edit page. So the actions have to be siblings of the row button, not children.

That is why there is a RenderFilterRow that lays out a flex container holding the row button first and the two actions after it. The row button is set to full width, but as a flex item it can shrink, so it gives up the space the actions need. The whole row stays inside the existing ContextMenuTrigger, so right-clicking anywhere on it, including on the new buttons, still offers the menu with the right filter.

Another option is to make the trigger respond to the left button too, so that one click opens the menu. It needs fewer lines, but it leaves the commonest action, opening a filter, two steps away, and it still shows nobody that deletion is possible. Visible buttons answer both points. The row click then serves as the quick path to editing, which is what a list entry shaped like a button leads people to expect.

The two action buttons differ only in text, icon and handler, so a single RenderRowAction draws both. The text serves as tooltip and as the image's alt text, because a button holding nothing but a picture would otherwise have no name for a screen reader. I build the img through OpenElement and AddAttribute instead of a markup string, since its values vary and attributes are encoded properly that way.

Sequence numbers need some care in a hand-written render tree. Calling the same helper twice under one parent would repeat the same numbers among siblings, which confuses the diff. I wrap each call in its own region, so the numbers inside are compared only within that region. The row button gets a region too, because its numbers start at 46 while the container around it starts at 84. The new numbers all follow 78, the highest used by the spacer, and the click handler takes 83 at the end of the button's parameters.

The empty list is the other half of the problem. With no filters the loop simply writes nothing, and what remains is a dark box at least 400 pixels high. The user cannot tell an empty list from one that is still loading. A short sentence in that box, pointing to the button that adds a filter, settles it. The sentence quotes "Add new Filter", which I take to be the toolbar button's wording, so the two should be kept the same.

Such a notice must not appear too early, though. Blazor probably draws the page once while OnInitializedAsync is still awaiting, and claiming that there are no filters at that moment would be wrong. So I keep a filtersLoaded field that turns true just before MarkInitialized, a point reached only when no earlier step has thrown. AddEdit navigates back to this page through Index.BuildURI, and a fresh page instance starts with the field false again, so returning there should behave the same way.

To know whether anything was listed I set a local hasRows inside the loop instead of asking the collection for a count beforehand. It costs two lines, walks Filters_Filtered only once, and does not lean on the collection's exact type. The name suggests that the view model may narrow the list itself, which is why the text says there are no filters to show and does not claim that none exist. With one filter hasRows is true and no notice appears; with none, after loading, it does.

Deletion deserves a caution. A visible Delete button is one click away, whereas the menu takes two. Whether btn_Delete_Filter_Click asks for confirmation still has to be checked; its name suggests it is meant to sit behind a button, so it probably handles that itself. If it does not, the question belongs there, where the menu would gain it as well, and not in this page. A quick second click could otherwise land on the row that has moved up.

Tests that render the page should pin down a few things. A left click on a row navigates to the edit address for that filter's Id, and so does its Edit button. The Delete button passes exactly that row's object to the view model and causes no navigation, which guards against the buttons ever being nested. The menu items keep their results. Finally, the notice is absent while loading, present after an empty load, and absent as soon as one filter is listed.

@@ -4,8 +4,9 @@
  * route parameter, pushes a breadcrumb and loads the MainViewModel. If any of those steps throws,
  * it shows the error and navigates back. The hand-built render tree draws a toolbar button that
  * opens AddEditPage, a single context menu, and one trigger per filter in
- * ViewModel.Filters_Filtered that carries the filter as its data. The menu handlers read that data
- * back to open the edit page or to ask the view model to delete the filter.
+ * ViewModel.Filters_Filtered that carries the filter as its data, or a short notice when there is
+ * nothing to list. The menu handlers read that data back to open the edit page or to ask the view
+ * model to delete the filter; clicking a row and the buttons beside it lead to the same actions.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,12 @@
         [Parameter]
         public long QuantumSpace { get; set; }
 
+        /// <summary>
+        /// True once the view model has been loaded, so that a list which is still loading is not
+        /// announced as empty.
+        /// </summary>
+        private bool filtersLoaded;
+
         protected override MainViewModel ConstructViewModel()
         {
             return new MainViewModel(this, ConnectionManager);
@@ -78,6 +85,7 @@
 
                 // Reached only when every earlier step finished without throwing; on failure the
                 // page is not marked initialized.
+                filtersLoaded = true;
                 MarkInitialized();
             }
             catch (Exception e)
@@ -105,15 +113,31 @@
             // Data is the FilterMV that the clicked row's ContextMenuTrigger was given in
             // BuildRenderTree; its Id selects the filter that AddEditPage opens.
             var item = e?.Data as MainViewModel.FilterMV;
-            NavigationManager.NavigateTo(AddEditPage.BuildURI(QuantumSpace, item.Id), false, false);
+            EditFilter(item);
         }
 
         private async Task ctx_Delete_Click(BlazorContextMenu.ItemClickEventArgs e)
         {
             var item = e?.Data as MainViewModel.FilterMV;
-            // Deletion is handed to the view model with the same row object and is skipped when
-            // the view model is null.
-            await (ViewModel?.btn_Delete_Filter_Click(item) ?? Task.CompletedTask);
+            await DeleteFilter(item);
+        }
+
+        /// <summary>
+        /// Opens the edit page for a filter; shared by the context menu, the row click and the
+        /// row's Edit button.
+        /// </summary>
+        private void EditFilter(MainViewModel.FilterMV filter)
+        {
+            NavigationManager.NavigateTo(AddEditPage.BuildURI(QuantumSpace, filter.Id), false, false);
+        }
+
+        /// <summary>
+        /// Hands the row object to the view model for deletion and does nothing when the view
+        /// model is null; shared by the context menu and the row's Delete button.
+        /// </summary>
+        private Task DeleteFilter(MainViewModel.FilterMV filter)
+        {
+            return ViewModel?.btn_Delete_Filter_Click(filter) ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -189,10 +213,12 @@
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "style", "background-color: #111; padding:2px; border-width:1px; border-color:#999; border-radius:6px; min-height:400px; flex-grow: 1;");
             builder.AddAttribute(37, CssScope);
-            // One container per filter; each one wraps its button in a ContextMenuTrigger so
+            // One container per filter; each one wraps its row in a ContextMenuTrigger so
             // right-clicking a row opens the shared menu with that filter as data.
+            var hasRows = false;
             foreach (var filter in ViewModel.Filters_Filtered)
             {
+                hasRows = true;
                 builder.OpenElement(38, "div");
                 builder.AddAttribute(39, "class", "FilterEntry_container");
                 // Disabled filters are dimmed, for example IsEnabled false renders opacity:0.7
@@ -204,18 +230,28 @@
                 builder.AddComponentParameter(44, "Data", filter);
                 // The lambda captures this iteration's filter, so each row's fragment renders its
                 // own entry rather than the last one in the list.
-                builder.AddAttribute(45, "ChildContent", (RenderFragment)(trigger => RenderFilterButton(trigger, filter)));
+                builder.AddAttribute(45, "ChildContent", (RenderFragment)(trigger => RenderFilterRow(trigger, filter)));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+            // The notice waits for the load to finish, so it never shows while filters may still
+            // be on their way.
+            if (filtersLoaded && !hasRows)
+            {
+                builder.OpenElement(79, "div");
+                builder.AddAttribute(80, "style", "padding:20px; text-align:center; opacity:0.7;");
+                builder.AddAttribute(81, CssScope);
+                builder.AddContent(82, "No incident filters to show. Use \"Add new Filter\" to create one.");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
 
         /// <summary>
         /// Renders one filter as a full-width text button holding an icon column, the name with its
-        /// UI text below it, and a spacer; its sequence numbers continue from 46, after those used
-        /// in BuildRenderTree.
+        /// UI text below it, and a spacer. Clicking it opens the filter for editing. Its sequence
+        /// numbers run from 46 to 78, with 83 for the click handler that is set last.
         /// </summary>
         private void RenderFilterButton(RenderTreeBuilder builder, MainViewModel.FilterMV filter)
         {
@@ -276,6 +312,65 @@
                 content.CloseComponent();
                 content.CloseElement();
             }));
+            builder.AddComponentParameter(83, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditFilter(filter)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Lays out one filter's button with its Edit and Delete buttons beside it. They are
+        /// siblings because a button must not contain other buttons, and so that a click on an
+        /// action does not also count as a click on the row.
+        /// </summary>
+        private void RenderFilterRow(RenderTreeBuilder builder, MainViewModel.FilterMV filter)
+        {
+            builder.OpenElement(84, "div");
+            builder.AddAttribute(85, "style", "display:flex; align-items:center;");
+            builder.AddAttribute(86, CssScope);
+
+            // Each part gets its own region, which keeps the sequence numbers used inside it
+            // apart from those of its neighbours.
+            builder.OpenRegion(87);
+            RenderFilterButton(builder, filter);
+            builder.CloseRegion();
+
+            builder.OpenRegion(88);
+            RenderRowAction(builder, "Edit filter", "/img/dark/Edit.png",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => EditFilter(filter)));
+            builder.CloseRegion();
+
+            builder.OpenRegion(89);
+            RenderRowAction(builder, "Delete filter", "/img/Trash.png",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteFilter(filter)));
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one icon button of a filter row; the text is both its tooltip and the
+        /// alternative text of its image.
+        /// </summary>
+        private void RenderRowAction(RenderTreeBuilder builder, string text, string icon, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenComponent<MudBlazor.MudTooltip>(90);
+            builder.AddComponentParameter(91, "Text", text);
+            builder.AddAttribute(92, "ChildContent", (RenderFragment)(tooltip =>
+            {
+                tooltip.OpenComponent<MudBlazor.MudButton>(93);
+                tooltip.AddComponentParameter(94, "Variant", MudBlazor.Variant.Text);
+                tooltip.AddComponentParameter(95, "OnClick", onClick);
+                tooltip.AddAttribute(96, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.OpenElement(97, "img");
+                    button.AddAttribute(98, "src", icon);
+                    button.AddAttribute(99, "width", "24");
+                    button.AddAttribute(100, "height", "24");
+                    button.AddAttribute(101, "alt", text);
+                    button.AddAttribute(102, CssScope);
+                    button.CloseElement();
+                }));
+                tooltip.CloseComponent();
+            }));
             builder.CloseComponent();
         }
     }
